The test scene helpers wire up the prefabs of the player and of the bullet by writing every name twice: once as the script member and once as the string given to Prefab. Tests count clones by those strings, so "SFX(Clone)" or "PathAttach(Clone)" only mean something if each string matches its member. Nothing checks that today, and adding a prefab member means extending two parallel tuples by hand. Each prefab member should get a prefab named after it, with the name written once and checked by the compiler. Test behaviour must stay exactly as it is.

Player and Shot both end with tuple assignments of the same shape. On the left stands a list of script members such as player.DeathScreen or p.ShieldSFX. On the right stands a list of Prefab calls whose string arguments repeat those member names exactly. Player has seven of these pairs over two statements, split across three lines. Shot has six over two statements, plus a local p that exists only to shorten the member accesses.

The names matter because the tests rely on them. Prefab creates a scene prefab under the given name, and clones come out as "<name>(Clone)". The tests count and fetch by those clone names, for example Count("Shot(Clone)"), Live("Ortho(Clone)") and Count("ExitSFX(Clone)"). When a test asks how many "SFX(Clone)" objects a hit spawned, it assumes the prefab in ProjectileTest1.SFX is called "SFX". That holds only because someone typed the same word twice. A slip such as swapping two strings inside a tuple would still compile. It would make a test count the wrong sound or particle and pass or fail for the wrong reason.

I want the member name to be the single source of the prefab's name. I will write a small helper that takes a script and a list of member names, and gives each member a fresh Prefab of that name. The call sites pass the names through nameof, so renaming a member on PlayerMovement or ProjectileTest1 either carries through or fails to compile, and the string can never drift from the member. The two call sites shrink to one call each, and Shot's local p goes away. Its only use was the two tuple assignments.

Other shapes are possible. A generic helper that returns several prefabs at once would still need the tuple on the left, so the names would still appear twice. A Prefab overload taking an expression would be heavier than the problem needs. Reflection over a named member is the smallest thing that removes the repetition. The reflection only runs in test setup, so its cost does not matter. The helper looks the member up as a public field first and falls back to a public property. The game scripts almost certainly expose these as public fields, but the fallback keeps the helper correct if one is a property. A name that is neither would throw on the null property, and nameof already rules that out at the call sites.

Behaviour has to stay the same. A tuple expression evaluates its elements left to right, so today the prefabs are created in the order DeathScreen, PlayerDeathSFX, SpawnParticle, SpawnSFX, PathProx, PathAttach, PathDetach for the player. For the bullet the order is EnemyDeath, AoEDeath, PlayerDeath, PlayerDeathPart, SFX, ShieldSFX. The helper creates them in the order the names are passed, and I pass them in exactly these orders. If Scene.Prefab cares about creation order, nothing changes. Each member still gets its own new prefab. Each prefab is still made by Prefab(name) with no components, which goes through the same Scene.Prefab call as before. The assigned value is the same GameObject that Prefab returns, so any member type that accepted it from the tuple also accepts it through SetValue.

Take the player's path prefabs as an example. Today, Player(0.2f, 0.1f, ...) leaves player.PathAttach holding a prefab named "PathAttach", and attaching to a node spawns "PathAttach(Clone)". With the helper, the member is named by nameof(player.PathAttach), which yields "PathAttach". Prefab("PathAttach") is created and stored in the same member, and the clone name is identical. For the bullet, ProjectileTest1.ShieldSFX gets a prefab named "ShieldSFX" both before and after, so a blocked shot still yields one "ShieldSFX(Clone)".

Callers only touch these helpers through Player(), Shot() and their return values. Tests read shot.GetComponent<ProjectileTest1>(), use Shot().rigidbody2D and build Player() with and without a path, so the return types and the wiring they observe stay as they are. The new helper is protected, so test classes can use it for their own scripts. Tests that assign a prefab's transform instead, such as mouseoversound taking Prefab("Over").transform, keep doing that by hand, because the helper only stores GameObjects.

The edge cases are small. Calling the helper with no names does nothing. Passing the same name twice would create two prefabs and keep the second, which is what the tuple would have done too. The comment above Player says it carries prefabs. I will extend it to say that each prefab is named after the member holding it, since the tests can now rely on that.

No assertion changes. The existing tests that count clones by these names already pin the behaviour down: the death screen, the spawn effects, the path sounds and the projectile's death and shield effects. They should all keep passing unchanged. A misnamed member would now fail to compile, where before it would have silently shifted which clone a test counted.

@@ -27,8 +27,23 @@
 		return prefab;
 	}
 
+	// Gives each named member of a script a fresh prefab of the same name, so the clones it spawns
+	// are named after the member that holds them. Pass the names with nameof.
+	protected static void Prefabs(object script, params string[] members)
+	{
+		var type = script.GetType();
+		foreach (var member in members)
+		{
+			var prefab = Prefab(member);
+			var field = type.GetField(member);
+			if (field != null) field.SetValue(script, prefab);
+			else type.GetProperty(member).SetValue(script, prefab);
+		}
+	}
+
 	// The player as a level holds it: Player_Sphere with its body, collider, renderer, path and prefabs,
 	// and the Main Camera following it. The path's nodes are triggers tagged Node1, the end one Node2.
+	// Each prefab is named after the member that holds it.
 	protected static PlayerMovement Player(float x = 0, float y = 0, params Vector2[] path)
 	{
 		var camera = Obj("Main Camera", "MainCamera", x, y);
@@ -47,9 +62,8 @@
 		// does.
 		player.Nodes = path.Select((p, i) => Obj("Node" + i, i == path.Length - 2 ? "Node2" : "Node1", p.x, p.y)).ToArray();
 		foreach (var node in player.Nodes) node.AddComponent<Collider2D>();
-		(player.DeathScreen, player.PlayerDeathSFX, player.SpawnParticle, player.SpawnSFX) =
-			(Prefab("DeathScreen"), Prefab("PlayerDeathSFX"), Prefab("SpawnParticle"), Prefab("SpawnSFX"));
-		(player.PathProx, player.PathAttach, player.PathDetach) = (Prefab("PathProx"), Prefab("PathAttach"), Prefab("PathDetach"));
+		Prefabs(player, nameof(player.DeathScreen), nameof(player.PlayerDeathSFX), nameof(player.SpawnParticle), nameof(player.SpawnSFX),
+			nameof(player.PathProx), nameof(player.PathAttach), nameof(player.PathDetach));
 		return player;
 	}
 
@@ -57,9 +71,8 @@
 	protected static GameObject Shot()
 	{
 		var shot = Prefab("Shot", typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource), typeof(ProjectileTest1), typeof(ColliderBypassFix));
-		var p = shot.GetComponent<ProjectileTest1>();
-		(p.EnemyDeath, p.AoEDeath, p.PlayerDeath, p.PlayerDeathPart) = (Prefab("EnemyDeath"), Prefab("AoEDeath"), Prefab("PlayerDeath"), Prefab("PlayerDeathPart"));
-		(p.SFX, p.ShieldSFX) = (Prefab("SFX"), Prefab("ShieldSFX"));
+		Prefabs(shot.GetComponent<ProjectileTest1>(), nameof(ProjectileTest1.EnemyDeath), nameof(ProjectileTest1.AoEDeath),
+			nameof(ProjectileTest1.PlayerDeath), nameof(ProjectileTest1.PlayerDeathPart), nameof(ProjectileTest1.SFX), nameof(ProjectileTest1.ShieldSFX));
 		return shot;
 	}
 
